The dagger reads its per-step knockback from the weapon's `Knockback` data as a comma list. Each combo step then indexes that list directly. If a weapon entry gives fewer values than the combo has steps, for example a single "4", the later steps index past the end and the hit fails.

Designers should be able to give a short knockback list. Steps past the end should reuse the last value, or fall back to a default knockback that can be set on the weapon. Either way, a short entry should never break the combo.

Today `ColliderAttack(Character c, int which)` rejects `which` only when it is below 1 or above `DaoDamage.Length`. After that check it reads `DaoDamage`, `breakTime` and `Knockback` at `which - 1`. `DaoDamage` and `breakTime` are inspector arrays with six entries. `Knockback`, however, is replaced in `updateUI` by whatever `Util.GetFloatArrayFromString(weaponData.Knockback, ',')` returns, so its length depends on the data. The existing comment in `updateUI` already admits the gap: the length comes from data, but the bound is checked only against `DaoDamage`.

The consequence is easy to trace. With data "4", `Knockback` has one element. Step 1 reads `Knockback[0]` and gets 4. Step 3 passes the `DaoDamage` check, since 3 is not above 6, and then reads `Knockback[2]`. That throws an index exception. It happens before the call to the five-argument `ColliderAttack`, so the target takes no damage, no combo count and no break time for that hit. If the parser returns null for an empty field, which is probably the case, even step 1 fails.

What I want is to let a short list mean something sensible instead of failing. The most useful reading for designers is "repeat the last value". Then a single number sets every step, and "2,2,5" gives 2, 2 and then 5 for every later step. Some weapons may prefer that unlisted steps get a fixed value instead, so I am adding a public `DefaultKnockback`, defaulting to 0, and a public `RepeatLastKnockback` flag, defaulting to true. Both sit next to `Knockback`, so they show up in the inspector like the other per-weapon tuning fields. `DefaultKnockback` is also the answer when the list is null or empty, where there is no last value to repeat.

I considered tightening the early bound check to `Math.Min(DaoDamage.Length, Knockback.Length)`. I rejected it because it drops the whole hit: no damage, no combo count. That is worse for the player than a plausible knockback. I also considered padding the array inside `updateUI`. But `Knockback` is public and can be set in the inspector or from elsewhere, so a lookup at hit time covers every source. For that reason the resolution lives in a small public `GetStepKnockback(int which)` method. `ColliderAttack` calls it instead of indexing the array.

Inside `GetStepKnockback` the order is as follows. A null or empty list gives `DefaultKnockback`. A `which` below 1 also gives `DefaultKnockback`; the caller already returns early for that, but the method is public. A `which` within the list gives `Knockback[which - 1]`, exactly as today. Past the end, it gives the last element when `RepeatLastKnockback` is set, and `DefaultKnockback` otherwise. Full-length data therefore behaves exactly as before. The five-argument overload, which the hero's skill state calls with an explicit knockback of 1, is not touched.

With data "3,3,3,3,3,6" nothing changes: step 6 gives 6 before and after. With data "4" and the defaults, step 3 throws today. With the new lookup it resolves to 4, and the hit lands with damage, combo count and break time as usual. With `RepeatLastKnockback` turned off and `DefaultKnockback` at 0, the same step resolves to 0, so the hit lands with no push.

The hit-effect fallback below uses the first entry when its list is short. I am deliberately leaving that alone, since changing it would alter visuals for existing data. The comment in `updateUI` becomes false once the gap is handled, so I am rewording it to say that short lists are resolved per step. I am also extending the doc comment on `Knockback`.

A test should pin down four cases. A full list returns the same value per step as direct indexing. A one-element list returns that element for steps 1 through 6. A short list with the flag off returns `DefaultKnockback` past its end. A null or empty list returns `DefaultKnockback` for every step without throwing.

@@ -7,15 +7,24 @@
     /// <summary>
     /// Indexed by combo step minus one, so the sixth hit breaks for 4.
     /// </summary>
+    /// The list may be shorter than the combo; GetStepKnockback fills the missing steps.
     public float[] Knockback = new float[6];
+    /// <summary>
+    /// Knockback used for a step the data gives no value for, and for an empty list.
+    /// </summary>
+    public float DefaultKnockback = 0f;
+    /// <summary>
+    /// When true, steps past the end of Knockback repeat its last value instead of DefaultKnockback.
+    /// </summary>
+    public bool RepeatLastKnockback = true;
     public float[] DaoDamage = new float[] { 1f, 1f, 1f, 1f, 0.5f, 2 };
     public int[] breakTime = new int[] { 1, 1, 1, 1, 1, 4 };
 
     public override void updateUI(WeaponSimpleData weaponData)
     {
         base.updateUI(weaponData);
-        // The length of Knockback comes from data, while which is bounds-checked only against
-        // DaoDamage.
+        // The length of Knockback comes from data and may be shorter than the combo; each step
+        // is resolved through GetStepKnockback, so a short list never breaks a hit.
         Knockback = Util.GetFloatArrayFromString(weaponData.Knockback, ',');
     }
 
@@ -34,7 +43,7 @@
             }
             _DaoDamage = DaoDamage[which - 1];
             _breakTime = breakTime[which - 1];
-            _Knockback = Knockback[which - 1];
+            _Knockback = GetStepKnockback(which);
 
             string hit = string.Empty;
             if (c is Zombie)
@@ -104,4 +113,30 @@
         c.Knockback(_Knockback);
 
     }
+
+    /// <summary>
+    /// Knockback for a combo step (1-based). Steps inside the list use their own value; steps
+    /// past its end repeat the last value when RepeatLastKnockback is set, otherwise they use
+    /// DefaultKnockback. A null or empty list always gives DefaultKnockback.
+    /// </summary>
+    public float GetStepKnockback(int which)
+    {
+        if (Knockback == null || Knockback.Length == 0)
+        {
+            return DefaultKnockback;
+        }
+        if (which < 1)
+        {
+            return DefaultKnockback;
+        }
+        if (which <= Knockback.Length)
+        {
+            return Knockback[which - 1];
+        }
+        if (RepeatLastKnockback)
+        {
+            return Knockback[Knockback.Length - 1];
+        }
+        return DefaultKnockback;
+    }
 }
